The equality, hashing and text output of `KrakenSpotSymbol` carry machinery that never decides anything. There is a type check that always passes, and a print helper whose yes/no answer is always yes. Hashing and equality are each squeezed into one enormous line, so a forgotten property is very hard to spot. Please simplify this so the ten properties are easy to check by eye. Which symbols count as equal and the exact `ToString` text must stay the same. Actual hash numbers may change, and `ToString` no longer needs its up-front stack-space check.

The weight in this class sits in members that are shaped for a type hierarchy. `ToString` writes the type name and an opening brace, hands the builder to `PrintMembers`, and adds a space only if that returns true. `PrintMembers` is private, has a single exit, and that exit is `return true`. The condition therefore never takes its other branch, and the reader has to visit a second method to find that out.

`EqualityContract` has the same problem. It is a private property whose body is `typeof(KrakenSpotSymbol)`, so every instance answers with the same `Type`. In `Equals`, comparing it with `other.EqualityContract` is always true once `other` is known to be non-null. In `GetHashCode` it seeds the sum with a value that is equal for all instances, so it separates nothing.

The larger cost is readability. `GetHashCode` is one expression with nine levels of opening parentheses and a repeated multiplier, and `Equals` is one line that spells out a fully qualified `EqualityComparer` for each property. The two must cover the same ten properties to keep the hashing contract. As they stand, checking that means scrolling sideways through both, and a property added to one but not the other would be easy to miss.

I want both members to read as one property per line in the same order. For `Equals` the plain `==` operator is enough: string equality is ordinal, the lifted operator on `decimal?` treats null as equal only to null, and integers and enums compare by value. Those are the answers the default comparers give today. I keep the reference check first and the null check second, using `is not null` so that the class's own `==` operator, which itself calls `Equals`, is never involved.

For hashing I use the `HashCode` struct with one `Add` per property. `HashCode.Combine` would be shorter, but it stops at eight arguments and there are ten properties here. Calling `GetHashCode` on a tuple of all ten looks tempting too, but a value tuple that long only folds in its last eight elements, which would silently drop the first two names. Keeping the multiplier and merely wrapping the expression would preserve the arithmetic but also the noise. Turning the type into a record is not open either, because a record may not declare a member called `Clone`, and this class has a public one.

The hash numbers do change, and I consider that safe. String hash codes are already randomised per process on modern .NET, so the present result cannot be meaningfully stored or compared between runs. What matters is that equal symbols hash equally within a process, and that still holds. From what I know of the program, the market data provider receives these objects as the values of a dictionary keyed by string, so that lookup does not touch this hash at all.

Take two symbols that match everywhere except that one has a `TickSize` of 0.10m and the other 0.1m. Under the present lines the default comparer calls them equal and both contribute the same decimal hash. Under the new lines `TickSize == other.TickSize` is true and `Add` receives values with the same hash, so they remain equal with matching hash codes. If one `TickSize` is null and the other is 0m, both forms say not equal. Their hashes may well coincide, which is allowed. Null strings also stay harmless, since `Add` counts a null as zero just as the default comparer does.

For the text, take a symbol whose `WebsocketName` is "XBT/USD". Today the output opens with `KrakenSpotSymbol { WebsocketName = XBT/USD, AltName = `, and after the status it gets a space and then a closing brace. Folding the helper into `ToString` writes `KrakenSpotSymbol { ` in one go, leaves the property appends alone, and closes with ` }`, so the characters are identical. With a null name the `Append(object)` overload still writes nothing.

One thing goes away on purpose: the call to `EnsureSufficientExecutionStack` at the top of `PrintMembers`. It protects recursive printing, where an object's text includes other objects that print themselves. The values here are strings, numbers and an enum, so there is no recursion to guard. The only observable difference is that `ToString` no longer throws `InsufficientExecutionStackException` up front on a nearly exhausted stack. The comment above `GetHashCode` describes the type seed and the multiplier, so it has to be rewritten with the code.

A test should pin the full `ToString` text for a populated symbol and for one with a null `TickSize`. It should also take a symbol and its `Clone`, check that they are equal with equal hash codes, then change each of the ten properties in turn and expect inequality every time. That last loop is what catches a property left out of the comparison. The 0.10m against 0.1m pair deserves its own case, and no test should assert a concrete hash number.

@@ -138,18 +138,8 @@
     /// <returns>A string that represents the current object.</returns>
     public override string ToString()
     {
-        var sb = new global::System.Text.StringBuilder();
-        sb.Append("KrakenSpotSymbol");
-        sb.Append(" { ");
-        if (PrintMembers(sb))
-            sb.Append(' ');
-        sb.Append('}');
-        return sb.ToString();
-    }
-    
-    private bool PrintMembers(global::System.Text.StringBuilder builder)
-    {
-        global::System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
+        var builder = new global::System.Text.StringBuilder();
+        builder.Append("KrakenSpotSymbol { ");
         builder.Append("WebsocketName = ");
         // Casting to object selects the Append(object) overload, which appends nothing for null,
         // so a null name prints as "WebsocketName = , AltName = ...".
@@ -176,7 +166,8 @@
         // Enum ToString gives the member name, or the underlying number when the value matches no
         // defined member.
         builder.Append(Status.ToString());
-        return true;
+        builder.Append(" }");
+        return builder.ToString();
     }
     
     public static bool operator !=(KrakenSpotSymbol? left, KrakenSpotSymbol? right) => !(left == right);
@@ -188,11 +179,25 @@
     public static bool operator ==(KrakenSpotSymbol? left, KrakenSpotSymbol? right) => (object?) left == right || (left?.Equals(right) ?? false);
     
     /// <summary>
-    /// Starts from the type hash and folds in each property in declaration order, multiplying by
-    /// -1521134295 before adding the next. Null strings and a null TickSize add 0 through
-    /// EqualityComparer.Default, and overflow wraps in the default unchecked context.
-    /// </summary>
-    public override int GetHashCode() => (((((((((global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(EqualityContract) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(WebsocketName)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(AltName)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(BaseAsset)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(QuoteAsset)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(VolumeLotSize)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(PriceDecimals)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(LotDecimals)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(CostDecimals)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<decimal?>.Default.GetHashCode(TickSize)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<global::TradeApp.Models.TradingSystem.Exchanges.Kraken.Enums.KrakenSpotSymbolStatus>.Default.GetHashCode(Status);
+    /// Folds in each property in declaration order; the list must match the one in Equals. Null
+    /// strings and a null TickSize count as 0. The result is only meaningful within one process
+    /// and must not be stored.
+    /// </summary>
+    public override int GetHashCode()
+    {
+        var hash = new global::System.HashCode();
+        hash.Add(WebsocketName);
+        hash.Add(AltName);
+        hash.Add(BaseAsset);
+        hash.Add(QuoteAsset);
+        hash.Add(VolumeLotSize);
+        hash.Add(PriceDecimals);
+        hash.Add(LotDecimals);
+        hash.Add(CostDecimals);
+        hash.Add(TickSize);
+        hash.Add(Status);
+        return hash.ToHashCode();
+    }
     
     public override bool Equals(object? obj) => Equals(obj as KrakenSpotSymbol);
     
@@ -201,7 +206,19 @@
     /// fields. TickSize values 0.10m and 0.1m count as equal because decimal comparison ignores
     /// trailing zeros.
     /// </summary>
-    public bool Equals(KrakenSpotSymbol? other) => (object?) this == other || ((object?) other is not null && EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(WebsocketName, other.WebsocketName) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(AltName, other.AltName) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(BaseAsset, other.BaseAsset) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(QuoteAsset, other.QuoteAsset) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(VolumeLotSize, other.VolumeLotSize) && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(PriceDecimals, other.PriceDecimals) && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(LotDecimals, other.LotDecimals) && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(CostDecimals, other.CostDecimals) && global::System.Collections.Generic.EqualityComparer<decimal?>.Default.Equals(TickSize, other.TickSize) && global::System.Collections.Generic.EqualityComparer<global::TradeApp.Models.TradingSystem.Exchanges.Kraken.Enums.KrakenSpotSymbolStatus>.Default.Equals(Status, other.Status));
+    public bool Equals(KrakenSpotSymbol? other) =>
+        ReferenceEquals(this, other) ||
+        (other is not null &&
+         WebsocketName == other.WebsocketName &&
+         AltName == other.AltName &&
+         BaseAsset == other.BaseAsset &&
+         QuoteAsset == other.QuoteAsset &&
+         VolumeLotSize == other.VolumeLotSize &&
+         PriceDecimals == other.PriceDecimals &&
+         LotDecimals == other.LotDecimals &&
+         CostDecimals == other.CostDecimals &&
+         TickSize == other.TickSize &&
+         Status == other.Status);
     
     public KrakenSpotSymbol Clone() => new KrakenSpotSymbol(this);
     
@@ -220,6 +237,4 @@
         TickSize = original.TickSize;
         Status = original.Status;
     }
-    
-    private global::System.Type EqualityContract => typeof(KrakenSpotSymbol);
 }
